Failure events with very long exception text never reach an ETW trace. The text passed to the transient and permanent failure events is written whole, and ETW refuses any event larger than 64 KB, so the biggest failures vanish silently from the log. These are often the ones with deep inner exceptions or huge messages, where the trace matters most. Such failures should still be recorded, with the text shortened enough to fit, both the beginning and the end kept, and a clear note of how much was left out. Text of ordinary length must be recorded exactly as it is today.

Both failure events take a single string and hand it straight to WriteEvent once the IsEnabled check passes. The comment in the provider's TransientFailure even says that nothing limits its length. That is harmless for a typical exception, but ETW has a hard ceiling of 64 KB per event, headers included, and a string payload travels as UTF-16, two bytes per character plus a terminator. A little over thirty-two thousand characters is therefore already too much.

What makes this a bug rather than a cosmetic limit is how it fails. By default, EventSource does not throw when the write is rejected; the event is simply missing from the session. Someone reading a trace sees no failure at all, which is worse than seeing an incomplete one. Exception text gets that large when inner exceptions nest deeply or when a message embeds a big chunk of data, so the loss falls on the unusual failures people most want to find.

I want the limit at the point where the event is written, inside the IsEnabled branch. Shortening in the outer provider methods would also work, but it would build new strings even when no session is listening. Placing it beside the WriteEvent calls keeps the disabled path as cheap as it is now and covers anyone who calls the logger directly. The signatures stay as they are, so the DataLoggingProvider held through IDataLoggingProvider in the data access class needs no change.

For the threshold I choose 30,000 characters. That is 60,000 bytes plus the terminator, which leaves a few kilobytes for the event header and activity data. Going right up to the theoretical maximum would save little and invite off-by-a-header mistakes. A session configured with very small buffers can still lose a big event; that is a choice of the session, and I don't want to cut everybody's text down to suit it.

Cutting only the end would be simplest, but it discards too much. Exception text normally opens with the types and messages and finishes with the outermost stack frames, so a gigantic message would push every frame out. I keep the first 24,000 characters and the last 5,000, with a line between them stating how many characters were omitted. The 1,000 left over under the threshold is ample for that line, so a shortened text is always below the limit itself.

Take an exception text of 40,000 characters. Today it becomes a payload of 80,002 bytes and ETW drops the event. With the limit, the head ends at 24,000, the tail starts at 35,000, and the marker reports 11,000 characters omitted; the result is a little over 29,000 characters, about 58 KB, and fits. A text of 500 characters gives the same payload before and after, because the helper returns the very string it was given.

The edges need some care. A text of exactly 30,000 characters passes untouched, while 30,001 is shortened and reports 1,001 omitted. Null has to go through as null, so that WriteEvent treats it as it does now, and the length test must therefore come after the null test. A cut can also land in the middle of a surrogate pair, so I pull the head back by one if it would end on a high surrogate and move the tail forward by one if it would start on a low one. The omitted count is taken from the adjusted positions, so it stays truthful.

The one visible difference is that an in-process EventListener, which has no such size ceiling, also receives the shortened text above the threshold. I accept that, since one event should carry one payload for every consumer. Event ids, levels and keywords stay put, and the payload is still one string, so the manifest needs no new version. A test should attach a listener and pin the null, 30,000 and 30,001 character cases, the omitted count, both preserved ends, and a surrogate pair straddling each cut, for both failure events. The provider comment about unlimited length becomes false and has to be rewritten.

@@ -350,7 +350,8 @@
 		/// </summary>
 		public void TransientFailure(string exception)
 		{
-			// The failure is written as the given string. Nothing here limits its length.
+			// The failure is written as the given string, unless it is too long for an ETW event.
+			// In that case the logger keeps its beginning and its end and notes how much it left out.
 			EtwLogger.TransientFailure(exception);
 		}
 
@@ -368,6 +369,19 @@
 		[EventSource(Name = "SourceCode-Data", LocalizationResources = "SourceCode.Data.Logging.LoggingResources")]
 		internal sealed class NestedETWDacLogger : EventSource
 		{
+			/// <summary>
+			/// The longest failure text that is written unchanged. ETW drops an event larger than
+			/// 64 KB, headers included, and each character takes two bytes in the payload.
+			/// </summary>
+			private const int MaxFailureTextLength = 30000;
+
+			/// <summary>
+			/// The parts kept of a longer failure text. Together they must stay far enough below
+			/// MaxFailureTextLength to leave room for the note about the omitted characters.
+			/// </summary>
+			private const int FailureTextHeadLength = 24000;
+			private const int FailureTextTailLength = 5000;
+
 			#region Constructors
 
 			/// <summary>
@@ -547,7 +561,7 @@
 				// Transient failures are logged at Warning, so a session enabled at Warning or
 				// higher sees them without the Informational loop start and stop events.
 				if (IsEnabled(EventLevel.Warning, Keywords.TransientRecovery))
-					WriteEvent(EventIds.TransientFailure, exception);
+					WriteEvent(EventIds.TransientFailure, LimitFailureText(exception));
 			}
 
 			/// <summary>
@@ -559,7 +573,32 @@
 				// Permanent failures are logged at Error, the most severe level in this source. A
 				// session enabled only for errors still receives them.
 				if (IsEnabled(EventLevel.Error, Keywords.TransientRecovery))
-					WriteEvent(EventIds.PermanentFailure, exception);
+					WriteEvent(EventIds.PermanentFailure, LimitFailureText(exception));
+			}
+
+			/// <summary>
+			/// Shortens a failure text that would make the event too big for ETW. The beginning holds
+			/// the exception types and messages, and the end holds the outermost stack frames.
+			/// </summary>
+			/// <param name="exception">The failure text, which may be null.</param>
+			/// <returns>The given text, or its beginning and end when it is too long.</returns>
+			private static string LimitFailureText(string exception)
+			{
+				if (exception == null || exception.Length <= MaxFailureTextLength)
+					return exception;
+
+				// Neither cut may split a surrogate pair.
+				int headEnd = FailureTextHeadLength;
+				if (char.IsHighSurrogate(exception[headEnd - 1]))
+					headEnd--;
+
+				int tailStart = exception.Length - FailureTextTailLength;
+				if (char.IsLowSurrogate(exception[tailStart]))
+					tailStart++;
+
+				return exception.Substring(0, headEnd)
+					+ Environment.NewLine + "[... " + (tailStart - headEnd) + " characters omitted ...]" + Environment.NewLine
+					+ exception.Substring(tailStart);
 			}
 
 			/// <summary>
